A particle accepts a lifetime of zero, a negative lifetime or NaN, and a negative or non-finite time step, without any complaint. The result is a particle that is never shown, one that lives too long, or a velocity full of NaN. Bad values like these should fail loudly, at the call that passes them, with a message that names the argument.

Today `Initialize` copies `lifetime` and `scale` into the fields without checking them. `Active` is defined as `timeSinceStart < lifetime`, so a lifetime of 0 or below produces a particle that is inactive the moment it starts. It silently disappears. A NaN lifetime does the same, because every comparison with NaN is false. The concrete system then sets `p.acceleration = -p.velocity / p.lifetime / 5`. With lifetime 0 and a velocity of (3, 0), that gives (-∞, NaN), because the zero component becomes NaN. The corrupted values sit in a pooled slot and are hard to trace back to where they came from.

`Update(dt)` has a similar gap. `Initialize` resets `timeSinceStart` to 0, so `Update(-0.016f)` drives it to -0.016. The particle then stays active longer than its lifetime and moves backwards. A NaN `dt` turns position, velocity and rotation into NaN.

I prefer to throw `ArgumentOutOfRangeException` over clamping the values. A lifetime of 0 has no sensible meaning for a particle being initialised for active use. `Reset` is the intended way to retire a slot, and it writes the fields directly, so it is unaffected. Clamping would hide the bug in whatever produced the value. The exception carries the parameter name, the offending value and a message saying what range is expected. That matches how the rest of .NET reports a bad numeric argument. I also check `scale` for finiteness, since a NaN or infinite scale makes a particle undrawable in the same silent way. I do not demand that it be positive, because a zero scale could plausibly be used on purpose.

Afterwards, `Initialize(..., lifetime: 0, ...)` throws instead of returning an inert particle. `Initialize(..., lifetime: 1.5f, ...)` behaves exactly as before. `Update(-0.016f)` throws, while `Update(0f)` and any positive finite step behave as now. Callers that pick a lifetime within a positive range probably never hit these checks, though their minimum lifetimes still have to be checked. Tests should pin down the boundary cases: 0, a negative value, NaN and infinity for the lifetime, and negative, NaN and infinity for `dt`. Each should throw with the right parameter name, and a zero `dt` should be accepted. The XML docs should gain `<exception>` entries so callers know what to expect.

@@ -95,10 +95,20 @@
         /// <param name="lifetime">The total lifetime.</param>
         /// <param name="scale">The scale.</param>
         /// <param name="rotationSpeed">The rotation speed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when lifetime is not a positive finite number, or scale is not finite.
+        /// </exception>
         public void Initialize(Vector2 position, Vector2 velocity,
             Vector2 acceleration, float lifetime, float scale,
             float rotationSpeed)
         {
+            if (float.IsNaN(lifetime) || float.IsInfinity(lifetime) || lifetime <= 0)
+                throw new ArgumentOutOfRangeException("lifetime", lifetime,
+                    "A particle's lifetime must be a positive, finite number.");
+            if (float.IsNaN(scale) || float.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException("scale", scale,
+                    "A particle's scale must be a finite number.");
+
             this.position = position;
             this.velocity = velocity;
             this.acceleration = acceleration;
@@ -117,8 +127,15 @@
         /// Updates a particle's acceleration, velocity, and position
         /// </summary>
         /// <param name="dt">The time since the last update.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when dt is negative, NaN or infinite.
+        /// </exception>
         public void Update(float dt)
         {
+            if (float.IsNaN(dt) || float.IsInfinity(dt) || dt < 0)
+                throw new ArgumentOutOfRangeException("dt", dt,
+                    "The elapsed time must be a finite, non-negative number.");
+
             // Velocity is updated before position, so each step moves with the new velocity.
             velocity += acceleration * dt;
             position += velocity * dt;
